The sprite provider can only cut sprites from a base texture drawn at exactly the original pixel size. Every rect, the nine-slice border and both pixels-per-unit values are hard-coded in pixels of that layout. A sharper atlas with twice (or three times) the width and height therefore gets cut at the wrong places and shows up at the wrong size. I want a scene-level option that says which integer multiple of the original layout the assigned texture is drawn at. With it, the same sprites are cut at the same on-screen and world sizes. The default must behave exactly as today.

Today Awake builds every sprite from literal pixel rects such as Rect(2,514,508,508) for the roter, 129+i*42 for the digits and 642+x*64 for the buttons. Each sprite gets one of two pixels-per-unit values, 480 for gameplay and 200 for digits and UI. The slider bar, tabs, frame and plane also get a 12-pixel nine-slice border. All of these numbers are texture pixels of one specific layout. Nothing in the component can tell it that the assigned itsBaseTexture is laid out at a different resolution.

If someone assigns a texture drawn at twice the resolution, the damage is easy to work out. The roter rect (2,514,508,508) now misses the real roter artwork entirely and covers only parts of its neighbours. Because the pixels-per-unit stays at 480, the sprite still measures 508/480, about 1.06 units, so nothing looks obviously broken in size, only in content. The nine-slice border stays at 12 pixels, which on the doubled art is only half the intended corner. Every number depends on the same resolution assumption, so the fix has to touch all of them together.

The option I want is a serialized integer scale on the component, next to itsBaseTexture, defaulting to 1. Awake reads it once into a local theScale, clamped with Mathf.Max to at least 1. A zero or negative value typed into the inspector then behaves like the default instead of producing zero-sized rects that Sprite.Create would reject. Because the field has an initializer of 1, existing scenes that never serialized it keep behaving as before.

Three things scale with theScale. The first is every rect. A small private static helper, CutRect, takes the layout coordinates and the scale and returns the multiplied Rect, so each call site keeps its familiar layout numbers and only swaps new Rect for CutRect. The second is the slice border: theSliceBorder becomes Vector4(12,12,12,12)*theScale, because Sprite.Create takes borders in texture pixels. The third is both pixels-per-unit values, which become 480*theScale and 200*theScale. That last one keeps the world and canvas size of every sprite unchanged. A sprite twice as many pixels wide at twice the pixels per unit covers the same number of units.

Here are the roter's values before and after. Under the present lines with scale 1, it is cut from (2,514,508,508) at 480 pixels per unit, so about 1.058 units wide. Under the new lines with scale 1, CutRect returns the same (2,514,508,508) and thePixelsPerUnit is 480*1, so the sprite is identical. With scale 2 it is cut from (4,1028,1016,1016) at 960 pixels per unit: 1016/960 is still about 1.058 units, now with twice the detail. The last digit at i=11 sits at x=591 in the layout. At scale 2 it becomes x=1182, y=900, 80 by 120, at 400 pixels per unit, so its size in UI units stays 0.2 by 0.3.

I considered deriving the scale automatically from itsBaseTexture.width. That ties the component to an assumed layout width, and any texture that is not an exact multiple would produce a fractional scale with rects landing between pixels. An explicit integer keeps every cut on whole pixels and makes the intent visible in the inspector.

I also considered exposing the two pixels-per-unit values and the border as separate serialized fields. Those are not independent knobs, though. They have to move in lockstep with the rects, or sprites change size or the nine-slice corners stretch wrongly. One scale that drives all of them avoids the inconsistent combinations.

The other arguments to Sprite.Create stay as they are. theCenterPivot is normalized and independent of resolution. theExpand and the literal 0 extrude values stay 0, and theMeshType stays FullRect, which the nine-slice sprites need. The sharing of itsSlider[0] into itsSlider[1] is untouched, so the slider still has one sprite in two slots. The loop counts and array sizes stay 12, 24 and 5, so the doc comment on the buffers remains true.

The comments need attention because several of them quote pixel numbers. The file header says the rects are texture pixels. I will make it say they are pixels of the scale-1 layout and explain what the scale multiplies, and note that 480 and 200 are the scale-1 values. The digit and tab comments ("from x=129 to 591", "at x=866,898,...") stay correct as layout coordinates once the header states that. The roter comment gains "at any scale", since the unit size is exactly what the scaling preserves. The nine-slice comment gets a line saying the border grows with the scale.

For callers nothing changes in shape. The getters return the same static arrays and sprites, and the digit array keeps its order. Code that looks up a digit's index with Array.IndexOf on GetDigit() still gets the same indices. Scripts that assign GetRoter, GetRim or GetMark to sprite renderers, or GetPlane, GetFrame and GetTab to UI images, get sprites of the same unit size at any scale. Layouts built around the current sizes should therefore stay put, though that is worth checking once with a real high-resolution atlas.

There is one edge case the clamp does not cover. A scale larger than the texture supports pushes rects past the texture edge. Sprite.Create already fails loudly in that case, so the mistake does not pass silently, and I will not add extra checks for it.

A test should pin three things. First, with the default scale every sprite's rect and pixelsPerUnit match today's values, for example the roter at (2,514,508,508) and 480. Second, with scale 2 on a doubled texture the roter rect is (4,1028,1016,1016), its pixelsPerUnit is 960, and its bounds size equals the scale-1 bounds size. Third, a slider bar's border is 24 on every side at scale 2, and a scale of 0 behaves exactly like 1.

@@ -1,36 +1,45 @@
 /*
  * Cuts all game and UI sprites from one base texture in Awake and keeps them in static fields,
- * which other scripts read through static getters. The rects are texture pixels measured from the
- * bottom-left corner. Gameplay sprites use 480 pixels per unit; digits and UI use 200. The array
- * getters return the arrays themselves, so every caller shares the same instances.
+ * which other scripts read through static getters. The rects are texture pixels of the scale-1
+ * layout measured from the bottom-left corner. A base texture drawn at an integer multiple of that
+ * layout is cut by setting the texture scale, which multiplies every rect, the nine-slice border and
+ * both pixels-per-unit values, so sprites keep their size in units. Gameplay sprites use 480 pixels
+ * per unit; digits and UI use 200 (both at scale 1). The array getters return the arrays themselves,
+ * so every caller shares the same instances.
  */
 using UnityEngine;
 
 public class GameSpriteProvider:MonoBehaviour{
 	#region GlobalObject
 	[SerializeField] private Texture2D itsBaseTexture;
+	// Integer multiple of the scale-1 layout that itsBaseTexture is drawn at, e.g. 2 for a texture
+	// with twice the width and height. Values below 1 are treated as 1.
+	[SerializeField] private int itsTextureScale=1;
 	#endregion
 
 	#region SpriteData
 	void Awake(){
+		int theScale=Mathf.Max(1,itsTextureScale);
 		var theCenterPivot=new Vector2(0.5f,0.5f);
 		// Only the slider bar, tabs, frame and plane get this nine-slice border.
-		var theSliceBorder=new Vector4(12,12,12,12); //left,bottom,right,top
-		float thePixelsPerUnit=480;
-		float thePixelsPerUnit2=200;
+		// The border is in texture pixels, so it grows with the scale.
+		var theSliceBorder=new Vector4(12,12,12,12)*theScale; //left,bottom,right,top
+		// Pixels per unit grow with the scale so every sprite keeps its size in units.
+		float thePixelsPerUnit=480*theScale;
+		float thePixelsPerUnit2=200*theScale;
 		uint theExpand=0;
 		// Nine-slice sprites need the FullRect mesh type.
 		var theMeshType=SpriteMeshType.FullRect;
 
-		// A 508-pixel sprite at 480 pixels per unit is about 1.06 units wide.
-		itsRoter=Sprite.Create(itsBaseTexture,new Rect( 2,514,508,508),theCenterPivot,thePixelsPerUnit,theExpand,theMeshType);
-		itsRim  =Sprite.Create(itsBaseTexture,new Rect(514,514,508,508),theCenterPivot,thePixelsPerUnit,theExpand,theMeshType);
-		itsMark =Sprite.Create(itsBaseTexture,new Rect( 2,450, 60, 60),theCenterPivot,thePixelsPerUnit,theExpand,theMeshType);
+		// A 508-pixel sprite at 480 pixels per unit is about 1.06 units wide, at any scale.
+		itsRoter=Sprite.Create(itsBaseTexture,CutRect( 2,514,508,508,theScale),theCenterPivot,thePixelsPerUnit,theExpand,theMeshType);
+		itsRim  =Sprite.Create(itsBaseTexture,CutRect(514,514,508,508,theScale),theCenterPivot,thePixelsPerUnit,theExpand,theMeshType);
+		itsMark =Sprite.Create(itsBaseTexture,CutRect( 2,450, 60, 60,theScale),theCenterPivot,thePixelsPerUnit,theExpand,theMeshType);
 
 		//Digit
 		for(int i=0;i<12;i++){
 			// The 12 cells are 42 px apart and 40 px wide, from x=129 to 591, leaving a 2 px gap.
-			var theRect=new Rect( 129+i*42,450, 40, 60);
+			var theRect=CutRect( 129+i*42,450, 40, 60,theScale);
 			itsDigit[i]=Sprite.Create(itsBaseTexture,theRect,theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType);
 		}
 
@@ -40,38 +49,43 @@
 				// Ids run down each column first: x=0 gives 0..3 at y=194,130,66,2; x=1 gives
 				// 4..7.
 				int id=x*4+y;
-				var theRect=new Rect(642+x*64,194-y*64, 60, 60);
+				var theRect=CutRect(642+x*64,194-y*64, 60, 60,theScale);
 				itsButton[id]=Sprite.Create(itsBaseTexture,theRect,theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType);
 			}
 		}
 
 		//Slider
-		itsSlider[0]=Sprite.Create(itsBaseTexture,new Rect(946,258, 36, 36),theCenterPivot,thePixelsPerUnit2,0,theMeshType,theSliceBorder);
+		itsSlider[0]=Sprite.Create(itsBaseTexture,CutRect(946,258, 36, 36,theScale),theCenterPivot,thePixelsPerUnit2,0,theMeshType,theSliceBorder);
 		// Slots 0 and 1 are the same sprite.
 		itsSlider[1]=itsSlider[0];
-		itsSlider[2]=Sprite.Create(itsBaseTexture,new Rect(988,260, 32, 32),theCenterPivot,thePixelsPerUnit2,0,theMeshType);
+		itsSlider[2]=Sprite.Create(itsBaseTexture,CutRect(988,260, 32, 32,theScale),theCenterPivot,thePixelsPerUnit2,0,theMeshType);
 
 		//Toggle
-		itsToggle[0]=Sprite.Create(itsBaseTexture,new Rect(868,260, 32, 32),theCenterPivot,thePixelsPerUnit2,0,theMeshType);
-		itsToggle[1]=Sprite.Create(itsBaseTexture,new Rect(916,268, 16, 16),theCenterPivot,thePixelsPerUnit2,0,theMeshType);
+		itsToggle[0]=Sprite.Create(itsBaseTexture,CutRect(868,260, 32, 32,theScale),theCenterPivot,thePixelsPerUnit2,0,theMeshType);
+		itsToggle[1]=Sprite.Create(itsBaseTexture,CutRect(916,268, 16, 16,theScale),theCenterPivot,thePixelsPerUnit2,0,theMeshType);
 
 		//Tab/Plane
 		for(int x=0;x<5;x++){
 			// Five 28 px tabs, 32 px apart, at x=866,898,930,962,994.
-			var theRect=new Rect(866+x*32,298, 28, 28);
+			var theRect=CutRect(866+x*32,298, 28, 28,theScale);
 			itsTab[x]=Sprite.Create(itsBaseTexture,theRect,theCenterPivot,thePixelsPerUnit2,0,theMeshType,theSliceBorder);
 		}
 
 		//Label
-		itsScoreLabel  =Sprite.Create(itsBaseTexture,new Rect(642,266, 76, 36),theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType);
-		itsRecordLabel =Sprite.Create(itsBaseTexture,new Rect(722,266, 76, 36),theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType);
-		itsAudioLabel  =Sprite.Create(itsBaseTexture,new Rect(642,306, 76, 36),theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType);
-		itsWinSizeLabel=Sprite.Create(itsBaseTexture,new Rect(642,346, 252, 36),theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType);
+		itsScoreLabel  =Sprite.Create(itsBaseTexture,CutRect(642,266, 76, 36,theScale),theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType);
+		itsRecordLabel =Sprite.Create(itsBaseTexture,CutRect(722,266, 76, 36,theScale),theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType);
+		itsAudioLabel  =Sprite.Create(itsBaseTexture,CutRect(642,306, 76, 36,theScale),theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType);
+		itsWinSizeLabel=Sprite.Create(itsBaseTexture,CutRect(642,346, 252, 36,theScale),theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType);
 
 		//UI
-		itsFrame=Sprite.Create(itsBaseTexture,new Rect(994,330, 28, 28),theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType,theSliceBorder);
-		itsTitle=Sprite.Create(itsBaseTexture,new Rect(642,386, 380, 124),theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType);
-		itsPlane=Sprite.Create(itsBaseTexture,new Rect(962,330, 28, 28),theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType,theSliceBorder);
+		itsFrame=Sprite.Create(itsBaseTexture,CutRect(994,330, 28, 28,theScale),theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType,theSliceBorder);
+		itsTitle=Sprite.Create(itsBaseTexture,CutRect(642,386, 380, 124,theScale),theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType);
+		itsPlane=Sprite.Create(itsBaseTexture,CutRect(962,330, 28, 28,theScale),theCenterPivot,thePixelsPerUnit2,theExpand,theMeshType,theSliceBorder);
+	}
+
+	// Converts a rect of the scale-1 layout into texture pixels of a base texture drawn at the given scale.
+	private static Rect CutRect(float x,float y,float width,float height,int scale){
+		return new Rect(x*scale,y*scale,width*scale,height*scale);
 	}
 	#endregion
 
